Once fired, a missile only ends when it hits something. One that misses everything flies on along its axis forever, still emitting smoke. One stopped by an AnulaMissel zone falls under gravity and then lies in the scene for good. Over a long level these leftovers pile up.

Every fired missile should have a guaranteed end. A missile that travels too far without hitting anything should vanish without an explosion. A nullified dud should disappear after a short while. In both cases the smoke should fade out as it does after a real explosion, and a missile must never end twice.

Today the missile's life after `disparar` has only one real exit, `explosao`. `Update` translates it 23 units per second along local x with no limit. Nothing measures how far it has gone, so a shot that finds no target never ends. The AnulaMissel branch of `OnTriggerEnter2D` turns the script off, gives the body gravity 2.5 and mass 30, and leaves it there. From then on the only way out is `OnCollisionEnter2D`, which needs a relative velocity above 25. A dud that lands gently therefore stays for the rest of the scene, still carrying its particle children.

I want two new exits: a range limit for a missile in flight, and a timeout for a nullified missile. Both should remove the missile quietly. An out-of-range missile is most likely far from anything that matters. Spawning `Explosao` and `somExplosao` there, and pushing bodies within radius 5, would only produce noise off screen. A missile that hit an AnulaMissel zone has been neutralised on purpose, so blowing it up later would undo the point of that zone.

For the range I measure distance rather than time. `disparar` already unparents the missile, so I record `transform.position` as the starting point right there. `Update` then compares the distance from that point with a public `alcance`, defaulting to 100. A time-based limit would work too, since speed is fixed at 23. But a distance reads better in the inspector, and it stays correct if the speed is ever changed. The check sits in `Update` right after the translation, so it only runs while the script is enabled, which means only in flight. That is exactly when it is needed.

Here is an example. A missile fired from x = 0 with nothing in its way is at x = 230 after ten seconds today and keeps going. Under the new lines it crosses 100 units after about 100 / 23 ≈ 4.35 seconds and is removed on that frame. It does not need to be fired along the x axis of the world; the distance is taken in world space, so any launch angle behaves the same.

The nullified case cannot use `Update`, because that branch sets `enabled = false`. A coroutine keeps running on a disabled behaviour as long as the GameObject is active, so the branch starts one that waits `tempoAnulado` seconds (default 3) and then discards the missile. I start it before `enabled = false` so nothing depends on starting a coroutine from a disabled component. Today a dud dropped with a gentle landing remains indefinitely; under the new lines it is gone three seconds after entering the zone. If it strikes something at more than 25 units per second in the meantime, `explosao` destroys the object, and the coroutine dies with it. No separate cancel is needed.

Both quiet exits should treat the smoke the way `explosao` does. That means stopping emission on FumacaMIssel, adding `SystemDestroy` to it with five extra seconds, adding `SystemDestroy` to FumacaPropulsor0, and detaching both so the trails fade instead of vanishing. Rather than copy those five lines, I move them into one private method. `explosao` calls it inside its existing try block, in the same position as before, so its order and its failure path stay as they are. Any throw still lands in the bare catch that destroys the object.

The discard method turns the script off so `Update` stops, then detaches the smoke inside its own try/catch with an empty handler, then destroys `gameObject`. I keep the empty catch deliberately. If a child is missing, the missile must still be removed, because removing it is the whole point. It destroys the missile itself rather than `transform.parent.gameObject`. After `disparar` the parent is null, and in the nullified branch the missile has already been fired, so there is no launcher to take down.

With three ways to end, a missile can now reach two of them in one frame. It could pass `alcance` in `Update` while a trigger or collision fires in the same frame. It could also collide fast at the very moment the timeout elapses. `Destroy` is deferred to the end of the frame, so a second call would still find a live object. An `explosao` after a discard would spawn an explosion for a missile that has already been quietly removed. It would then throw on the detached FumacaMIssel and fall into the catch. A single `finalizado` flag, set by whichever exit runs first and checked at the top of both, makes the end happen once.

`OnCollisionEnter2D` needs the same check, and it has to be there rather than only inside `explosao`. That handler calls `DestroyObjetoColisor` on whatever was hit before detonating. A missile that has already ended should not take a target down with it, so the condition becomes "not finished and faster than 25", and the comment above it is amended to say so. `OnTriggerEnter2D` already tests `enabled`, and both new exits clear it or destroy the object, so it needs no further change.

`explosao` stays public and keeps its signature, and an unfired missile still explodes the first time it is asked to. A scene helper assigns `Explosao` on a spawned missile; that assignment is untouched. Another component on the missile sets `enabled = false` directly. While that is in effect the missile neither moves nor has its range checked. A missile that does not travel cannot run away, so I leave that interplay alone. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. The header comment is rewritten to describe the range limit, the dud timeout and the single end.

The new fields are public floats so designers can tune them per prefab. `origem` and `finalizado` stay private, because nothing outside should drive them. I leave `disparado` alone even though it looks related. Nothing in this class sets it, and another script may already give it a meaning I would be guessing at.

A test should fire a missile into empty space and check three things: it still exists just short of 100 units, it is gone one frame after passing 100, and no explosion or explosion sound is spawned. A second test should drop a missile into an AnulaMissel zone onto a soft surface and check that it is gone after three seconds, with FumacaMIssel detached and carrying `SystemDestroy`. A third should force a fast collision on the same frame the range is exceeded, and confirm that only one of the two endings happens and that the collided object survives when the quiet exit wins.

@@ -1,16 +1,24 @@
 /*
  * A missile that sits disabled on its launcher until disparar fires it. When the Person object
  * exists, disparar detaches the missile, enables it and its effects, and plays the launcher
- * opening animation. While enabled, Update flies it 23 units per second along local x. Contact
- * handlers either drop it under gravity on AnulaMissel or call explosao, which pushes nearby
- * bodies, spawns effects, detaches the smoke to fade on its own and destroys the missile's parent.
+ * opening animation. While enabled, Update flies it 23 units per second along local x and removes
+ * it without detonating once it is farther than alcance from where it was fired. Contact
+ * handlers either drop it under gravity on AnulaMissel, where it is removed after tempoAnulado
+ * seconds unless it detonates first, or call explosao, which pushes nearby bodies, spawns effects,
+ * detaches the smoke to fade on its own and destroys the missile's parent. A missile ends only once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Missel : DestroyInimigos {
 	public bool recarregando = true,ativo = true,disparado;
 	GameObject expl;
 	public GameObject somExplosao, Explosao;
+	// Distance a fired missile may travel before it is discarded, and how long a missile
+	// nullified by AnulaMissel lies on the ground before it is removed.
+	public float alcance = 100, tempoAnulado = 3;
+	Vector3 origem;
+	bool finalizado;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +37,7 @@
 		GetComponent<AudioSource>().PlayDelayed(0.35f);
 		enabled = true;
 		transform.parent = null;
+		origem = transform.position;
 		transform.FindChild("FumacaMIssel").GetComponent<ParticleSystem>().enableEmission = true;
 		name = "atirado";
 		rigidbody2D.mass = 0.1f;
@@ -44,6 +53,11 @@
 	// Update is called once per frame
 	void Update () {
 		transform.Translate(23 * Time.deltaTime,0,0);
+		// A missile that hits nothing would otherwise fly on forever; past alcance it is
+		// removed without detonating.
+		if(Vector3.Distance(origem, transform.position) > alcance){
+			descartar();
+		}
 	}
 	void OnTriggerExit2D(Collider2D c){
 		// While the script is enabled, leaving an AnulaMissel zone makes the collider solid, so
@@ -56,6 +70,8 @@
 		if(enabled){
 			GameObject g = c.gameObject;
 			if(g.tag =="AnulaMissel"){
+				// A nullified missile would otherwise lie where it falls for the rest of the scene.
+				StartCoroutine(descartarApos(tempoAnulado));
 				enabled = false;
 				collider2D.enabled = true;
 				rigidbody2D.gravityScale = 2.5f;
@@ -76,13 +92,42 @@
 	}
 public	void OnCollisionEnter2D(Collision2D c){
 		// Only impacts faster than 25 units per second destroy what was hit and detonate the
-		// missile.
-		if(c.relativeVelocity.magnitude > 25 ){
+		// missile, and only while it has not already ended.
+		if(!finalizado && c.relativeVelocity.magnitude > 25 ){
 			DestroyObjetoColisor(c.gameObject);
 			explosao();
 		}
 	}
+	// Removes the missile without an explosion, letting its smoke fade on its own.
+	void descartar(){
+		if(finalizado){
+			return;
+		}
+		finalizado = true;
+		enabled = false;
+		try{
+			soltarFumaca();
+		}catch{
+			// Missing smoke must not keep the missile in the scene.
+		}
+		Destroy (gameObject);
+	}
+	IEnumerator descartarApos(float segundos){
+		yield return new WaitForSeconds(segundos);
+		descartar();
+	}
+	void soltarFumaca(){
+		transform.FindChild("FumacaMIssel").GetComponent<ParticleSystem>().enableEmission = false;
+		transform.FindChild("FumacaMIssel").gameObject.AddComponent<SystemDestroy>().time +=5;
+		transform.FindChild("FumacaPropulsor0").gameObject.AddComponent<SystemDestroy>();
+		transform.FindChild("FumacaPropulsor0").GetComponent<TrailRenderer>().transform.parent = null;
+		transform.FindChild("FumacaMIssel").GetComponent<ParticleSystem>().transform.parent = null;
+	}
 	public void explosao(){
+		if(finalizado){
+			return;
+		}
+		finalizado = true;
 		try{
 			Vector3 t = transform.position;
 		
@@ -98,11 +143,7 @@
 			if(somExplosao){
 				Instantiate(somExplosao,transform.position,transform.rotation);
 			}
-			transform.FindChild("FumacaMIssel").GetComponent<ParticleSystem>().enableEmission = false;
-			transform.FindChild("FumacaMIssel").gameObject.AddComponent<SystemDestroy>().time +=5;
-			transform.FindChild("FumacaPropulsor0").gameObject.AddComponent<SystemDestroy>();
-			transform.FindChild("FumacaPropulsor0").GetComponent<TrailRenderer>().transform.parent = null;
-			transform.FindChild("FumacaMIssel").GetComponent<ParticleSystem>().transform.parent = null;
+			soltarFumaca();
 			// The effects are unparented before the parent is destroyed so they can outlive the
 			// missile; if any step throws, the catch destroys this object instead.
 			Destroy (transform.parent.gameObject);
